When a user ticks an input channel that cannot be had, because the algorithm reports it unavailable or because it is already marked used, the box simply clears itself and nothing says why. It looks like a click that did not register. The channel should explain the refusal when the mouse rests on it, naming the input and which of the two reasons applied. The explanation should stay until a tick on that channel succeeds. Channels that loaded or pasted settings leave unticked should show none. Which ticks are accepted must not change.

The handler t_CheckedChanged can turn a tick down in two ways. First it asks IsInputAvailable, and on a negative answer it unhooks itself, sets Checked to false and hooks itself up again. Later it looks at the InputsTicked entry for the channel, and if that is already marked used, it clears the box in the same quiet way and turns the pin off. Both paths do the right thing with the resource, but neither leaves any trace for the person who clicked.

Take channel 2 with its InputsTicked entry already marked used. Under the present lines the user ticks the box, the handler clears it, and the control looks exactly as it did before the click. Under the new lines the box still clears and the pin still goes off, but resting the mouse on the channel shows "Input 2 was not ticked because it was already in use." If the entry is free and only IsInputAvailable says no, the text is "Input 2 was not ticked because it was not available."

I want a hover text rather than a message box. The handler is probably also run from code, for instance when the cell is being set up or resized, and a modal box for each refused channel there would be a nuisance. A hover text sits on the channel it concerns, interrupts nothing, and also serves the case where a refusal happens without a click.

The handler needs to know what was asked for before it starts clearing boxes. By the time it ends, an unticked box may mean a refused tick or a deliberate untick, and the two must not be confused. So I read Checked on entry into tickWanted and collect the reason in refusal, which starts empty. At the end the notice is written only if tickWanted is true: a refused tick writes its reason, and a tick that stands writes an empty string, which removes whatever was there.

Both refusals can apply to one tick, since an input marked used may well be reported unavailable too. In that case the first block sets the general reason and the second replaces it with the more precise one. That order falls out of the handler as it stands, and it is the one I want, because "already in use" tells the user to look for the other holder, while "not available" does not.

When the box is already unticked on entry I leave the notice alone. If the handler is run again over all channels after a refusal, clearing at that point would wipe the explanation before anybody could read it. A deliberate untick loses nothing by this, because the tick that preceded it had succeeded and so had already cleared the text. The consequence is that a notice can outlive its cause, for example when the other holder lets go of the input. That is why the wording is in the past tense: it says what happened to that tick, not what the input's state is now.

Two places set channels from stored settings and need care. FinishDeserialize unticks every channel not found in selectedin, and the paste branch of copyCellAttributes does the same on cellNew. If such a channel had a tick refused while the cell was being built, it would keep a notice about a tick that the stored settings never wanted. Setting Checked to false on a box that is already clear should not raise the event, and the handler would ignore it anyway, so both branches clear the notice explicitly. Channels that the settings do want ticked go through the handler whenever the box changes, and get a notice there if they are refused.

A ToolTip shows only over the exact control it is registered for, and the channel control is a composite with at least a pick list in it. Registering only the outer control would leave most of its surface silent, so SetTickNotice walks down through the child controls and gives each the same text. The parameter type is written out as System.Windows.Forms.Control because this project probably has a namespace called Control that would get in the way of the short name.

The ToolTip is created only when there is a first text to show, so a cell that never has a refusal carries no extra component. The field is marked NonSerialized, since it is purely a display matter and does not belong in saved data. None of the stored keys are touched, and the lines that claim an input or report the last active channel stay as they are.

A test should pin down four things: a tick on a used entry ends unticked with the in-use text, an unavailable but unused one gets the other text, a later successful tick removes it, and running the handler on an unticked box leaves an existing text in place. It should also check that a restored or pasted channel left unticked has no text. Whether BSIPCtrl already shows hover texts of its own still has to be checked, as two could then appear together.

@@ -5,7 +5,8 @@
  * reports the highest active pin to the algorithm. A pick-list change is sent with SendData as the
  * resource text plus the channel number. The fields saveditem, selectedin and usedin carry
  * settings through saving and copy/paste until FinishDeserialize or the paste branch of
- * copyCellAttributes applies them and sets them back to null.
+ * copyCellAttributes applies them and sets them back to null. A refused tick leaves a hover text on
+ * the channel's control that gives the reason, until a tick on that channel succeeds.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,10 @@
 		// alongside saveditem.
 		protected ArrayList selectedin , usedin;
 		protected ArrayList dataarr;
+		// Shows why a channel's tick was refused; it is null until the first refusal and is never
+		// saved.
+		[NonSerialized]
+		private System.Windows.Forms.ToolTip tickNotice;
 
 		public GenIPCell() : base()
 		{
@@ -163,6 +168,9 @@
 					{
 						((BSIPCtrl)(controlarr[i])).Checked = false;
 						((BasePin)(AlgStack[0] as BaseAlgorithm).Pins[i]).Active = false;
+						// The saved settings do not want this channel, so a refusal from before
+						// they were applied is of no interest.
+						SetTickNotice((BSIPCtrl)(controlarr[i]), "");
 					}
 					
 					if (selectedin.Contains(i))
@@ -218,10 +226,16 @@
 		{
             if(((BSIPCtrl)(controlarr[controlarr.IndexOf(sender)])).Enabled == false) return;	// We dont do anything when the bit selector is disabled
 
+			// The box may be cleared below, so what was asked for is noted first. The refusal text
+			// stays empty as long as nothing stands against the tick.
+			bool tickWanted = ((BSIPCtrl)sender).Checked;
+			string refusal = "";
+
 			// If the algorithm reports the input unavailable, the tick is cleared with this
 			// handler unhooked, so the change does not re-enter it.
 			if (!(AlgStack[0] as IGenericInput).IsInputAvailable(controlarr.IndexOf(sender)))
 			{
+				refusal = "Input " + ((BSIPCtrl)sender).Text + " was not ticked because it was not available.";
 				((BSIPCtrl)sender).CheckedChanged -= new EventHandler(t_CheckedChanged);
 				((BSIPCtrl)sender).Checked = false;
 				((BSIPCtrl)sender).CheckedChanged += new EventHandler(t_CheckedChanged);
@@ -255,6 +269,8 @@
 			// again without re-entering; only a tick that survives this claims the entry below.
 			if (((AlgStack[0] as BaseAlgorithm).Dsp as IDSPSharcIC).InputsTicked()[index].used)
 			{
+				// This reason is the more precise one, so it replaces the one from above.
+				refusal = "Input " + ((BSIPCtrl)sender).Text + " was not ticked because it was already in use.";
 				((BSIPCtrl)(controlarr[index])).CheckedChanged -= new EventHandler(t_CheckedChanged);
 				((BSIPCtrl)(controlarr[index])).Checked = false;
                 ((BasePin)(AlgStack[0] as BaseAlgorithm).Pins[index]).Active = false;
@@ -266,6 +282,28 @@
 				((AlgStack[0] as BaseAlgorithm).Dsp as IDSPSharcIC).InputsTicked()[index].used = true;
 
             (AlgStack[0] as IGenericInput).UpdateLastActiveChannel(LastActiveChannelIndex());
+
+			// A refused tick gets its reason and a tick that stands clears an older one. A call for
+			// an unticked box leaves the notice alone, so re-running the channels does not wipe it.
+			if (tickWanted)
+				SetTickNotice((BSIPCtrl)sender, refusal);
+		}
+
+		// Sets the hover text on a channel's control; an empty text removes it. A ToolTip only
+		// shows over the very control it is set on, so the child controls get the same text.
+		private void SetTickNotice(System.Windows.Forms.Control ctrl, string text)
+		{
+			if (tickNotice == null)
+			{
+				// Nothing has been shown yet, so there is nothing to remove.
+				if (text == "")
+					return;
+				tickNotice = new System.Windows.Forms.ToolTip();
+			}
+
+			tickNotice.SetToolTip(ctrl, text);
+			foreach (System.Windows.Forms.Control child in ctrl.Controls)
+				SetTickNotice(child, text);
 		}
 
 		
@@ -427,6 +465,8 @@
 					{
                         (cellNew.controlarr[i] as BSIPCtrl).Checked = false;
                         ((BasePin)(cellNew.AlgStack[0] as BaseAlgorithm).Pins[i]).Active = false;
+                        // The copied settings do not want this channel, so it shows no refusal.
+                        (cellNew as GenIPCell).SetTickNotice(cellNew.controlarr[i] as BSIPCtrl, "");
 					}
                     (cellNew.controlarr[i] as BSIPCtrl).SelectedItem = saveditem[i].ToString();
 				}
